The permission getters for the landmark-object sections Hazards, Rescue, PreventiveFp and FireDepartment each spell out the same contract by hand. They share the module, the never-granted delete and the three flags that follow held rights, and differ only in which rights they ask about. A change to that rule has to be repeated four times, and one missed copy would leave a section behaving differently from the others. Please state the shared rule in one place, with each section naming only its own rights. Every flag must come out exactly as it does today.

The four getters for Hazards, Rescue, PreventiveFp and FireDepartment each return a new ModulePermissionsContract with the same shape. Module is ModulesEnum.LandmarkObject, CanDelete is the constant false, and CanRead, CanWrite and CanPrint each come from one HasRight call on the session. The only thing that varies is the section name inside the PermissionRightsEnum members. So the real content of each getter is three enum values, and the rest is a rule about sections without a delete right, written out four times.

That repetition has a cost beyond length. A reader who wants to know whether Rescue differs from Hazards has to compare two initialisers property by property to learn that it does not. If the rule ever changes, say because print should stop being granted for these sections, the same decision has to be made in four bodies. Missing one gives no compile error, only a section whose flags quietly disagree with the others.

I want the rule to live in one private method that takes the session and the read, write and print rights, and builds the contract. I call it BuildLandmarkObjectSectionPermissions and place it directly after the FireDepartment getter, the last of the four. The getters stay as they are in name, parameters and return type, so whatever assembles the result from them needs no attention. The service is registered as a scoped IUserPermissionService, and since the new method is private, neither that registration nor the interface is affected.

One alternative is to drop the four getters and call the shared method directly where the bundle is assembled. That saves a few more lines, but it pushes the lists of rights into the assembling code and loses a named spot for each section. Another is to pass a section name and work out the three enum members from it, since they follow a regular pattern such as LandmarkObjectRescue_Read. I reject that because it turns a compile-time reference into a string lookup that can fail at run time, and searching for uses of a right would no longer find this one.

I also keep the shared method narrow. An optional delete right would let it serve sections that do grant delete, and there are probably some of those, but then the fixed false would become a default that a caller could overlook. As it stands, the method has no delete parameter at all, so a section built through it cannot grant delete by accident. Sections with other needs can keep their own initialisers.

The one new risk is argument order. The three rights have the same type, so swapping two of them compiles. I keep the order read, write, print, matching the order of the flags in the initialiser, and the suffixes _Read, _Write and _Print on the enum members make a swap easy to spot at each call.

Two inputs show that the results hold. Take a session whose only held right is LandmarkObjectRescue_Write. The present Rescue getter gives CanRead false, CanWrite true, CanDelete false and CanPrint false. With the shared method, writeRight is that same member and the other two lookups return false, so all four flags are identical; write still does not imply read. Take a session holding LandmarkObjectFireDepartment_Read and LandmarkObjectFireDepartment_Print. Today it gets CanRead true, CanWrite false, CanDelete false and CanPrint true, and the new path gives the same. Module is ModulesEnum.LandmarkObject in both cases, and the lookups still go through HasRight, not the active-right check, in the same order.

A test should pin down exactly the mapping that a swapped argument would break. For each of the four sections, I would give the session one right at a time and assert that only the matching flag is true, which makes twelve small cases. Each case should also assert that CanDelete is false and that Module is LandmarkObject. A further case with no rights held should leave every flag false. All of these describe present behaviour, so they should pass both before and after the rule is gathered into one place.

@@ -176,14 +176,7 @@
 	/// </summary>
 	private ModulePermissionsContract GetLandmarkObjectHazardsPermissions(UserSessionContract userSession)
 	{
-		return new ModulePermissionsContract
-		{
-			Module = ModulesEnum.LandmarkObject,
-			CanRead = userSession.HasRight(PermissionRightsEnum.LandmarkObjectHazards_Read),
-			CanWrite = userSession.HasRight(PermissionRightsEnum.LandmarkObjectHazards_Write),
-			CanDelete = false,
-			CanPrint = userSession.HasRight(PermissionRightsEnum.LandmarkObjectHazards_Print),
-		};
+		return BuildLandmarkObjectSectionPermissions(userSession, PermissionRightsEnum.LandmarkObjectHazards_Read, PermissionRightsEnum.LandmarkObjectHazards_Write, PermissionRightsEnum.LandmarkObjectHazards_Print);
 	}
 
 	/// <summary>
@@ -192,14 +185,7 @@
 	/// </summary>
 	private ModulePermissionsContract GetLandmarkObjectRescuePermissions(UserSessionContract userSession)
 	{
-		return new ModulePermissionsContract
-		{
-			Module = ModulesEnum.LandmarkObject,
-			CanRead = userSession.HasRight(PermissionRightsEnum.LandmarkObjectRescue_Read),
-			CanWrite = userSession.HasRight(PermissionRightsEnum.LandmarkObjectRescue_Write),
-			CanDelete = false,
-			CanPrint = userSession.HasRight(PermissionRightsEnum.LandmarkObjectRescue_Print),
-		};
+		return BuildLandmarkObjectSectionPermissions(userSession, PermissionRightsEnum.LandmarkObjectRescue_Read, PermissionRightsEnum.LandmarkObjectRescue_Write, PermissionRightsEnum.LandmarkObjectRescue_Print);
 	}
 
 	/// <summary>
@@ -208,28 +194,31 @@
 	/// </summary>
 	private ModulePermissionsContract GetLandmarkObjectPreventiveFpPermissions(UserSessionContract userSession)
 	{
+		return BuildLandmarkObjectSectionPermissions(userSession, PermissionRightsEnum.LandmarkObjectPreventiveFp_Read, PermissionRightsEnum.LandmarkObjectPreventiveFp_Write, PermissionRightsEnum.LandmarkObjectPreventiveFp_Print);
+	}
+
+	/// <summary>
+	/// FireDepartment uses the same three-rights pattern, and delete is never granted.
+	/// </summary>
+	private ModulePermissionsContract GetLandmarkObjectFireDepartmentPermissions(UserSessionContract userSession)
+	{
+		return BuildLandmarkObjectSectionPermissions(userSession, PermissionRightsEnum.LandmarkObjectFireDepartment_Read, PermissionRightsEnum.LandmarkObjectFireDepartment_Write, PermissionRightsEnum.LandmarkObjectFireDepartment_Print);
+	}
+
+	/// <summary>
+	/// Builds a landmark-object section that has read, write and print rights but no delete right.
+	/// Each flag follows only its own held right, so no right implies another, and delete is fixed
+	/// false.
+	/// </summary>
+	private ModulePermissionsContract BuildLandmarkObjectSectionPermissions(UserSessionContract userSession, PermissionRightsEnum readRight, PermissionRightsEnum writeRight, PermissionRightsEnum printRight)
+	{
 		return new ModulePermissionsContract
 		{
 			Module = ModulesEnum.LandmarkObject,
-			CanRead = userSession.HasRight(PermissionRightsEnum.LandmarkObjectPreventiveFp_Read),
-			CanWrite = userSession.HasRight(PermissionRightsEnum.LandmarkObjectPreventiveFp_Write),
+			CanRead = userSession.HasRight(readRight),
+			CanWrite = userSession.HasRight(writeRight),
 			CanDelete = false,
-			CanPrint = userSession.HasRight(PermissionRightsEnum.LandmarkObjectPreventiveFp_Print),
-		};
-	}
-
-	/// <summary>
-	/// FireDepartment uses the same three-rights pattern, and delete is never granted.
-	/// </summary>
-	private ModulePermissionsContract GetLandmarkObjectFireDepartmentPermissions(UserSessionContract userSession)
-	{
-		return new ModulePermissionsContract
-		{
-			Module = ModulesEnum.LandmarkObject,
-			CanRead = userSession.HasRight(PermissionRightsEnum.LandmarkObjectFireDepartment_Read),
-			CanWrite = userSession.HasRight(PermissionRightsEnum.LandmarkObjectFireDepartment_Write),
-			CanDelete = false,
-			CanPrint = userSession.HasRight(PermissionRightsEnum.LandmarkObjectFireDepartment_Print),
+			CanPrint = userSession.HasRight(printRight),
 		};
 	}
 
